The three camera transitions (arena, arena exit, boss) misbehave at the edges. If a second one starts while another is still easing, both run side by side and pull the same values toward different goals, so the camera settles somewhere between them. Neither one ever lands exactly on its goal, and while the camera is paused the transitions keep moving it even though the follow has stopped. The newest transition should take over from any earlier one, a paused camera should stay where it is, and a transition that finishes should leave exactly its target values.

Each of arenaCameraActive, arenaCameraInactive and arenaCameraBoss is a coroutine that, for five seconds counted by adding Time.deltaTime to i, lerps distanceFromCenter, lookAhead and the camera position toward fixed goals with a factor of Time.deltaTime, yielding once per frame. Nothing connects one run to another. Two transitions started close together both keep writing the same three values every frame until their own five seconds are up, and neither checks isPaused at any point.

The overlap is not far-fetched. The arena-exit transition is often going to follow the arena one, and the test code starts arenaCameraActive and then arenaCameraInactive back to back on the same camera. To see what that does today, assume 60 frames per second, so the factor is about 1/60, a starting distance of 75, and that the two coroutines resume in the order they were started. Each frame the distance is first pulled toward 38 and then toward 75. That settles where d = (38·(1 − t) + 75)/(2 − t) with t = 1/60, roughly 56.7. Both loops stop after the same five seconds, so the camera ends up about halfway between the arena framing and the original one and stays there, even though the exit transition was the last request. The height goes the same way, with one loop pulling it toward 8 and the other toward orgPosition. Only damping comes out right, because arenaCameraInactive assigns orgDamping once at its start, after arenaCameraActive has set 1.

The second weakness is spelled out in the comment on the arena loop. Lerping by deltaTime closes only part of the remaining gap each frame, so after five seconds a small remainder is still left. At 60 frames per second that remainder is (59/60)^300, about e^−5, roughly 0.0065 of the starting gap. Going from 75 to 38 leaves distanceFromCenter near 38.24 when the loop exits, and nothing ever closes that gap. Anything that later compares against 38, or expects the arena framing to be reproducible, sees a value that depends on the frame rate during the transition.

The third is pausing. The header says pausing stops the follow, and pause() only sets isPaused. The transition loops ignore that flag, so the camera's position keeps sliding toward the arena or boss height and the distance and look-ahead values keep changing behind a paused view. The five seconds also keep running, so a transition that was mid-way when the pause began has finished by the time the pause ends, without the player having seen it.

I want the newest transition to win. The simplest way to get that without changing how callers start these coroutines is a private counter, transitionCount. Every transition takes the next value as its first statement and keeps it in a local. Callers start them with StartCoroutine on the camera itself, and the other trigger in the program starts arenaCameraBoss the same way. Since StartCoroutine runs a coroutine up to its first yield straight away, the counter moves on the very frame the new transition is requested. After each yield the older coroutine compares its value with the counter and leaves with yield break when they differ, leaving the three values wherever they were, so the new transition eases on from the current view instead of jumping.

I considered having callers stop the old coroutine themselves with StopCoroutine, or calling StopAllCoroutines at the top of each transition. The first pushes bookkeeping onto every trigger and would need a handle that nobody stores. The second would also cut short shake, which runs on the same component and has nothing to do with framing. The counter is local to the three transitions and leaves shake alone. The field stays private, so the public serialized members and the IEnumerator signatures that callers use do not change.

The check has to sit right after yield return null, not at the top of the loop. If it sat at the top, a transition that is superseded during its very last frame would find i already at five, skip the check, leave the loop and then snap its own goal over the newer transition. With the check after the yield, the loop can only exit normally once it has confirmed, on that same resume, that it is still the current transition.

Landing exactly on the goal then becomes three plain assignments after the loop: newDistanceFromCenter, newLookAhead and newposition, using transform.position for the two arena transitions and transform.localPosition for the boss one, matching what each loop already lerps. The jump this causes is the remainder worked out above, about a quarter of a unit of distance in the 75 to 38 case, which is far too small to notice. The comment that says values may not reach the goal becomes false and has to say instead that they are set to it once the five seconds have passed.

For pausing I change the loop condition to i < 5 || isPaused and wrap the increment and the three lerps in if(!isPaused). A paused frame therefore yields without easing or counting time, and still runs the check for a newer transition, so a pause does not keep an outdated transition alive. Putting isPaused into the condition also covers a pause that begins during the final frame: the loop keeps waiting instead of snapping the goal onto a paused camera, and makes the final assignment only after unPause. Damping is still assigned at the start even if the camera is paused, which is harmless because, going by LateUpdate, damping is only read by the follow, and the follow does not run while paused.

The values each transition aims for stay the same: 38, 0.75 and height 8 for the arena, the saved orgDistanceFromCenter, orgLookAhead and orgPosition for the exit, and 42, 5 and local height 13 for the boss. arenaCameraBoss still leaves damping alone. A transition superseded by the boss one therefore keeps whatever damping it had already set, the same as today. The comments on the class header and on pause() need to mention the new behaviour, and the field gets a short note on what the counter means.

Some cases to keep in mind. If Time.timeScale is zero, deltaTime is zero and the loop never reaches five. That is true today as well, but a newer transition now ends the stalled one. A transition started while the camera is already paused does nothing until unPause and then runs its full five seconds. Starting the same transition twice simply restarts it from the current values.

With the new lines the back-to-back case looks like this. arenaCameraActive takes value 1, sets damping to 1 and lerps once. arenaCameraInactive takes value 2, sets damping to orgDamping and lerps once. On the next frame the arena coroutine sees 1 against 2 and stops, and over five seconds the exit transition carries the distance back to exactly 75 and the position back to orgPosition, instead of leaving them around 56.7 and somewhere between the two heights. The existing assertion that damping is 6 still holds, because the superseded coroutine never writes damping again.

A test should cover that back-to-back case and check that after more than five seconds distanceFromCenter, lookAhead and the position equal the saved originals exactly. It should check that a single arena transition ends on exactly 38 and 0.75. It should also pause mid-way and confirm that the position and distance stay fixed for the paused frames, and that the transition still completes after unPause.

@@ -3,7 +3,8 @@
  * its height, and the camera sits along its local z at the target's distance plus
  * distanceFromCenter, looking just above the target. Three coroutines ease distance, look-ahead
  * and position toward arena or boss settings, or back to the saved starting values, over five
- * seconds. Pausing stops the follow.
+ * seconds that do not run while paused, then land exactly on them. Starting one ends any that is
+ * still running. Pausing stops the follow.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 	public float orgDamping;
 	public float damping = 6;
 	public bool isPaused;
+	
+	// Bumped by each camera transition as it starts. A transition keeps the value it got and stops
+	// once the count moves on, so only the newest one drives the camera.
+	private int transitionCount;
 
 	// Use this for initialization
 	public virtual void Start (){
@@ -71,6 +76,7 @@
 	}
 
 	public virtual void pause() {
+		// Running camera transitions also hold until unPause.
 		isPaused = true;
 	}
 
@@ -87,6 +93,7 @@
 	
 	public virtual IEnumerator arenaCameraActive(){
 		
+		int myTransition = ++transitionCount;
 		damping = 1;
 		
 		var newposition = transform.position;
@@ -98,19 +105,28 @@
 		
 		float i = 0;
 		// Lerping by deltaTime closes a fraction of the remaining gap each frame, roughly 1/60 at
-		// 60 fps. Values ease toward the goal and may not reach it by the time the five-second
-		// loop ends.
-		while(i < 5){
-			i += Time.deltaTime;
-			distanceFromCenter = Mathf.Lerp(distanceFromCenter,newDistanceFromCenter,Time.deltaTime);
-			lookAhead = Mathf.Lerp(lookAhead,newLookAhead,Time.deltaTime);
-			transform.position = Vector3.Lerp(transform.position,newposition,Time.deltaTime);
+		// 60 fps. Values ease toward the goal and are set to it exactly once five unpaused seconds
+		// have passed. Frames spent paused neither ease nor count toward the five seconds.
+		while(i < 5 || isPaused){
+			if(!isPaused){
+				i += Time.deltaTime;
+				distanceFromCenter = Mathf.Lerp(distanceFromCenter,newDistanceFromCenter,Time.deltaTime);
+				lookAhead = Mathf.Lerp(lookAhead,newLookAhead,Time.deltaTime);
+				transform.position = Vector3.Lerp(transform.position,newposition,Time.deltaTime);
+			}
 			yield return null;
+			// A newer transition has started; leave the values where they are for it to ease from.
+			if(myTransition != transitionCount)
+				yield break;
 		}
+		distanceFromCenter = newDistanceFromCenter;
+		lookAhead = newLookAhead;
+		transform.position = newposition;
 	}
 	
 	public virtual IEnumerator arenaCameraInactive(){
 		
+		int myTransition = ++transitionCount;
 		damping = orgDamping;
 		
 		var newposition = orgPosition;
@@ -119,29 +135,46 @@
 		var newDistanceFromCenter = orgDistanceFromCenter;
 		
 		float i = 0;
-		while(i < 5){
-			i += Time.deltaTime;
-			distanceFromCenter = Mathf.Lerp(distanceFromCenter,newDistanceFromCenter,Time.deltaTime);
-			lookAhead = Mathf.Lerp(lookAhead,newLookAhead,Time.deltaTime);
-			transform.position = Vector3.Lerp(transform.position,newposition,Time.deltaTime);
+		while(i < 5 || isPaused){
+			if(!isPaused){
+				i += Time.deltaTime;
+				distanceFromCenter = Mathf.Lerp(distanceFromCenter,newDistanceFromCenter,Time.deltaTime);
+				lookAhead = Mathf.Lerp(lookAhead,newLookAhead,Time.deltaTime);
+				transform.position = Vector3.Lerp(transform.position,newposition,Time.deltaTime);
+			}
 			yield return null;
+			// A newer transition has started; leave the values where they are for it to ease from.
+			if(myTransition != transitionCount)
+				yield break;
 		}
+		distanceFromCenter = newDistanceFromCenter;
+		lookAhead = newLookAhead;
+		transform.position = newposition;
 	}
 
 	public virtual IEnumerator arenaCameraBoss(){
 		// Unlike the other two, this works in local position and leaves damping unchanged.
+		int myTransition = ++transitionCount;
 		var newposition = transform.localPosition;
 		newposition.y = 13;
 		float newLookAhead = 5;
 		float newDistanceFromCenter = 42;
 		float i = 0;
-		while(i < 5){
-			i += Time.deltaTime;
-			distanceFromCenter = Mathf.Lerp(distanceFromCenter,newDistanceFromCenter,Time.deltaTime);
-			lookAhead = Mathf.Lerp(lookAhead,newLookAhead,Time.deltaTime);
-			transform.localPosition = Vector3.Lerp(transform.localPosition,newposition,Time.deltaTime);
+		while(i < 5 || isPaused){
+			if(!isPaused){
+				i += Time.deltaTime;
+				distanceFromCenter = Mathf.Lerp(distanceFromCenter,newDistanceFromCenter,Time.deltaTime);
+				lookAhead = Mathf.Lerp(lookAhead,newLookAhead,Time.deltaTime);
+				transform.localPosition = Vector3.Lerp(transform.localPosition,newposition,Time.deltaTime);
+			}
 			yield return null;
+			// A newer transition has started; leave the values where they are for it to ease from.
+			if(myTransition != transitionCount)
+				yield break;
 		}
+		distanceFromCenter = newDistanceFromCenter;
+		lookAhead = newLookAhead;
+		transform.localPosition = newposition;
 	}
 
 }
